TuningGroup and TuningZone each carry their own copy of the Bind/UnBind pair. Both mark the wrapped group or zone by writing the wrapper into its Tag, and both clear it to null. The only difference is which object's Tag gets written. The warning that Bind overwrites the old Tag and UnBind does not restore it sits on only one of the copies, so the two can drift apart. The marking logic should exist once, shared by both wrappers. Each wrapper should only say where its Tag lives. Behaviour for existing callers must stay exactly as it is.

Two wrapper classes live side by side here, and both have the same small protocol. TuningGroup wraps a ZonesGroup and TuningZone wraps an IZone. Each exposes Bind, which stores the wrapper in the wrapped object's Tag, and UnBind, which stores null there. The bodies are identical except for the field: one writes `_group.Tag`, the other writes `_zone.Tag`. The comment explaining that Bind discards any earlier Tag value, and that UnBind does not put it back, sits only above TuningZone.Bind. TuningGroup.Bind behaves the same way, but nothing says so.

That is the weakness I want to fix. The tree model depends on this marking. It binds the root group and every other group and later reads `e.Node.Tag` back as a TuningGroup. For zones, it uses `zone.Tag` to find the wrapper when it builds tree nodes. If one copy of Bind ever changes, say to remember the previous Tag or to refuse a double bind, the other copy would quietly keep the old behaviour. The two wrapper kinds would then mark their objects differently.

My plan is a small abstract base class that owns Bind and UnBind once. Both wrappers derive from it, and each supplies only the single fact that differs: how to write a value into the wrapped object's Tag. That hook is a protected abstract method, WriteWrappedTag(object tag). The base Bind calls it with `this` and the base UnBind calls it with null. TuningGroup implements it as `_group.Tag = tag` and TuningZone as `_zone.Tag = tag`. The explanatory comment moves onto the shared Bind, so it now covers both wrappers.

I considered making the base generic over the wrapped type, so it could also hold the wrapped object and do the constructor null check. That would remove more duplication. But TuningZone forwards thirteen IZone members through `_zone`, and moving the field into the base would force renaming every one of those forwarding lines. That is a lot of churn for no behavioural gain. The constructor checks also pass different parameter names, "group" and "zone", to ArgumentNullException, which I must keep. A generic base would need an extra parameter just to carry that string. Keeping the fields where they are and sharing only the Tag protocol is the smaller and safer step.

An interface with default methods is not available in the C# style this file uses. An extension method over some common interface would need ZonesGroup and IZone to share a Tag-bearing type, and I cannot assume that. Since both wrappers are ordinary classes and TuningZone only implements IZone, a single base class fits: TuningZone can derive from it and still implement IZone. TuningGroup has no base today, so nothing conflicts there.

One subtle point is TuningZone's own Tag property. It always returns the wrapper, and its setter discards the value. The new hook must therefore write to `_zone.Tag`, the wrapped zone's Tag, and not to `this.Tag`. Writing to `this.Tag` would hit the empty setter and Bind would silently do nothing. The comment on the Tag property says the wrapped zone's Tag is changed only by Bind and UnBind. That stays true, because the only caller of WriteWrappedTag is the shared Bind/UnBind pair, so I leave that comment alone.

For TuningZone, the hook is protected and the base class is public. Bind and UnBind stay public, non-virtual, parameterless methods with the same names. So `root.Bind()`, `tuning.Bind()` and any UnBind calls on either wrapper compile and behave as before. The base class does not change the IZone surface of TuningZone at all. The casts in the tree view, `(TuningGroup)e.Node.Tag` and reading `zone.Zone`, are unaffected.

A concrete example. Take a ZonesGroup whose Tag currently holds some string "x", wrapped as `g = new TuningGroup(group)`. Today `g.Bind()` leaves `group.Tag` referring to `g`, and `g.UnBind()` leaves it null; "x" is gone. Under the new arrangement, `g.Bind()` runs the base Bind, which calls `WriteWrappedTag(this)` with `this` being `g`, so `group.Tag` again refers to `g`. `g.UnBind()` calls `WriteWrappedTag(null)` and leaves it null. Same values, same order.

For a zone: given an IZone `z` and `t = new TuningZone(z)`, today `t.Bind()` sets `z.Tag` to `t` and `t.Tag` already returns `t`. After the change, `t.Bind()` reaches `_zone.Tag = tag` with tag equal to `t`, so `z.Tag` is `t`. `t.Tag` still returns `t` without touching `z`. After `t.UnBind()`, `z.Tag` is null, while `t.Tag` still returns `t`, exactly as before.

Edge cases are few because the protocol is tiny. Calling Bind twice simply writes the same reference twice. Calling UnBind on an unbound object writes null over whatever was there, including a foreign Tag, which is today's behaviour and the documented one. Null wrapped objects cannot occur, because both constructors still reject them before any Bind can run.

Besides the class bodies, two comments need updating. The file header says TuningGroup and TuningZone "each" bind their object; it should now say that they share the base and only describe how to reach their object's Tag. The Bind comment moves to the base and is reworded from "wrapped zone" to "wrapped object", since it now covers groups too. The Russian summaries on TuningGroup and TuningZone remain accurate, and the base gets a matching one.

A test should pin down the contract the model depends on. After Bind on a TuningGroup, the group's Tag is that very instance; after UnBind it is null, whatever it held before Bind. The same holds for TuningZone against the wrapped zone's Tag. In addition, TuningZone.Tag returns the wrapper both before Bind and after UnBind. Assigning to TuningZone.Tag must leave the wrapped zone's Tag unchanged, which guards against the hook being pointed at the wrapper's own Tag by mistake.

@@ -1,8 +1,9 @@
 /*
  * Wrappers used by the zones settings tree. TuningGroup and TuningZone each hold one group or
- * zone, and Bind writes the wrapper into that object's Tag so code that holds the plain object can
- * reach its wrapper; UnBind clears the Tag again. TuningZone also implements IZone by forwarding
- * members to the wrapped zone, except Visible, which lives only in the wrapper, and Tag.
+ * zone and share TuningItem, whose Bind writes the wrapper into that object's Tag so code that
+ * holds the plain object can reach its wrapper; UnBind clears the Tag again. Each wrapper only
+ * says how to reach its object's Tag. TuningZone also implements IZone by forwarding members to
+ * the wrapped zone, except Visible, which lives only in the wrapper, and Tag.
  */
 using System;
 using TrackControl.General;
@@ -10,9 +11,33 @@
 namespace TrackControl.Zones.Tuning
 {
     /// <summary>
+    /// Общая часть оберток дерева настроек: Bind помечает обернутый объект (Tag) оберткой,
+    /// UnBind снимает пометку
+    /// </summary>
+    public abstract class TuningItem
+    {
+        public void Bind()
+        {
+            // Overwrites whatever the wrapped object's Tag held; UnBind sets it to null, not back
+            // to the earlier value.
+            WriteWrappedTag(this);
+        }
+
+        public void UnBind()
+        {
+            WriteWrappedTag(null);
+        }
+
+        /// <summary>
+        /// Writes the given value into the Tag of the wrapped group or zone.
+        /// </summary>
+        protected abstract void WriteWrappedTag(object tag);
+    }
+
+    /// <summary>
     /// Группа зон в дереве настроек; Bind помечает группу (Tag) этой оберткой
     /// </summary>
-    public class TuningGroup
+    public class TuningGroup : TuningItem
     {
         private readonly ZonesGroup _group;
 
@@ -27,21 +52,16 @@
             get { return _group; }
         }
 
-        public void Bind()
+        protected override void WriteWrappedTag(object tag)
         {
-            _group.Tag = this;
-        }
-
-        public void UnBind()
-        {
-            _group.Tag = null;
+            _group.Tag = tag;
         }
     }
 
     /// <summary>
     /// Зона в дереве настроек: видимость на карте; Tag - сама обертка, Bind помечает ею зону
     /// </summary>
-    public class TuningZone : IZone
+    public class TuningZone : TuningItem, IZone
     {
         private readonly IZone _zone;
 
@@ -61,16 +81,10 @@
         /// </summary>
         public bool Visible { get; set; }
 
-        public void Bind()
+        protected override void WriteWrappedTag(object tag)
         {
-            // Overwrites whatever the wrapped zone's Tag held; UnBind sets it to null, not back to
-            // the earlier value.
-            _zone.Tag = this;
-        }
-
-        public void UnBind()
-        {
-            _zone.Tag = null;
+            // The wrapped zone's Tag, not this wrapper's Tag, whose setter discards writes.
+            _zone.Tag = tag;
         }
 
         /// <summary>
